Font and image sizes are not set at all when the screen width falls between two of the width bands. A width of 321.5 or 801.5, for example, belongs to no band, so the shared theme values silently keep whatever they held before. Widths worked out from pixels and density can easily be fractional, and the UI then shows sizes unrelated to the screen.

Every width from 0 upward should get a full set of sizes, with an in-between width treated like the narrower band beside it. Whole-number widths must keep their present sizes, and negative widths must still change nothing.

ImageSizer picks its sizes through a series of separate conditions on ApplicationSettings.ScreenWidth. Each of the first seven is closed at both ends by whole numbers: the first accepts widths from 0 to 321, the second from 322 to 361, the third from 362 to 412, and so on until the last one, which accepts 802 and above. For whole numbers these ranges meet perfectly. For anything else there is a hole nearly one unit wide at each of the seven joins.

A width of 321.5 shows it. It fails the first test because it is greater than 321, and it fails the second because it is less than 322. Every later condition asks for something larger still, so no block runs and no Global value is written. The method returns normally, and nothing tells the caller that the sizes were never chosen. The summary comment even describes this outcome, but describing it does not make it useful: a screen 321.5 wide is an ordinary narrow screen and should be sized like one.

How often this happens depends on the type of ScreenWidth and how it is filled, which still has to be checked. If it is a whole-number type, the gaps cannot be reached and nothing observable changes. If it is a floating-point value, probably pixels divided by a display density, fractions are routine. InitialSettings creates an ImageFontSizer and calls ImageSizer directly afterwards, so a miss there probably leaves the theme on its starting values until something sizes it again.

The cause is that each join is written twice, as two different numbers: 321 closes one band and 322 opens the next. The cure is to have one number per join and use it on both sides, exclusive above and inclusive below. I want those numbers as private constants, SecondBandStart through EighthBandStart, because the same name appearing in two neighbouring conditions makes it plain that the bands touch. It also means that moving a boundary later cannot reopen a hole by updating only one side.

That leaves the question of which side an in-between width belongs to. With the upper bound written as less than SecondBandStart, 321.5 lands in the first band, and in general the whole part of the width decides. The alternative is to round to the nearest whole number, which would send 321.5 or 321.9 to the wider band. I prefer the narrower one, since a screen that has not reached the next band's starting width should not get text and images meant for it. Slightly small text is a milder fault than text that does not fit.

Under the present lines, 321.5 leaves MicroFontSize and its companions untouched. Under the new ones it gives the first band's fonts, which run from 6 to 14. At the other end, 801.5 matches nothing today; afterwards it satisfies the seventh condition, being at least 772 and less than 802, and gives a MicroFontSize of 18 and a SmallFontSize of 20. Only at 802 exactly does the widest band take over, with 20 and 22.

Whole-number widths keep their band. Being at most 321 and being less than 322 are the same test for an integer, and the same holds at 361, 412, 481, 601, 771 and 801. The lower bounds keep their values and stay inclusive, so 322 still opens the second band with a MicroFontSize of 8. The conditions also remain mutually exclusive, because a width below a shared start cannot also be at or above it, so I can leave them as independent tests without one block overwriting another.

I could close the holes by turning the series into an else chain with only upper limits. That is shorter, but each band's meaning would then depend on its position among the others, and the negative case would need separate care. Another possibility is to truncate the width before comparing, yet truncation pulls values between -1 and 0 up to zero and so would start sizing some negative widths. Adjusting the bounds alone avoids both side effects.

Negative widths deserve a deliberate decision. The first condition keeps its check for at least 0, so -1 or -0.5 still matches no band and leaves the previous values in place. A negative width is not a real screen measurement, and may well mean that the width has not been determined yet, so guessing sizes from it would be a different change. The summary comment has to go on saying this, while its remark about values between bounds becomes false and must be replaced by the rule for fractions.

A test should pin both sides of every join: the last whole number of a band, a fraction just after it, and the start of the next band. For the first join that means 321, 321.5 and 322, where the first two must give identical sizes and the third the larger set. Because the results live in static Global values, each case should first put recognisable values there, otherwise a width that matches nothing could pass on leftovers from the previous case. One negative width, checked to leave those values alone, completes it.

@@ -14,19 +14,30 @@
     /// </summary>
     public class ImageFontSizer
     {
+        // Smallest width of each band after the first, which starts at 0. A band ends just below
+        // the start of the next, so both sides of a join use the same constant and leave no gap.
+        private const int SecondBandStart = 322;
+        private const int ThirdBandStart = 362;
+        private const int FourthBandStart = 413;
+        private const int FifthBandStart = 482;
+        private const int SixthBandStart = 602;
+        private const int SeventhBandStart = 772;
+        private const int EighthBandStart = 802;
+
         public ImageFontSizer()
         {
         }
 
         /// <summary>
-        /// The bands cover 0–321, 322–361, 362–412, 413–481, 482–601, 602–771, 772–801 and 802
-        /// upward. Their bounds do not overlap, so at most one block runs. A negative width, or a
-        /// value between bounds such as 321.5 if the width can be fractional, matches no band and
-        /// leaves the previous Global values in place.
+        /// In whole numbers the bands cover 0–321, 322–361, 362–412, 413–481, 482–601, 602–771,
+        /// 772–801 and 802 upward. Each band reaches up to, but does not include, the start of the
+        /// next, so a fractional width such as 321.5 gets the sizes of the narrower band beside it.
+        /// The bands do not overlap, so at most one block runs. A negative width matches no band
+        /// and leaves the previous Global values in place.
         /// </summary>
         public void ImageSizer()
         {
-              if (ApplicationSettings.ScreenWidth <= 321 && ApplicationSettings.ScreenWidth >= 0)
+              if (ApplicationSettings.ScreenWidth < SecondBandStart && ApplicationSettings.ScreenWidth >= 0)
             {
                 // Within a band the five font sizes rise in steps of 2, and each wider band adds 2
                 // to all of them: 6 to 14 here, 20 to 28 in the widest band.
@@ -42,7 +53,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 361 && ApplicationSettings.ScreenWidth >= 322)
+             if (ApplicationSettings.ScreenWidth < ThirdBandStart && ApplicationSettings.ScreenWidth >= SecondBandStart)
             {
                 Global.MicroFontSize = 8;
                 Global.SmallFontSize = 10;
@@ -54,7 +65,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 412 && ApplicationSettings.ScreenWidth >= 362)
+             if (ApplicationSettings.ScreenWidth < FourthBandStart && ApplicationSettings.ScreenWidth >= ThirdBandStart)
             {
                 Global.MicroFontSize = 10;
                 Global.SmallFontSize = 12;
@@ -66,7 +77,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 481 && ApplicationSettings.ScreenWidth >= 413)
+             if (ApplicationSettings.ScreenWidth < FifthBandStart && ApplicationSettings.ScreenWidth >= FourthBandStart)
             {
                 Global.MicroFontSize = 12;
                 Global.SmallFontSize = 14;
@@ -78,7 +89,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 601 && ApplicationSettings.ScreenWidth >= 482)
+             if (ApplicationSettings.ScreenWidth < SixthBandStart && ApplicationSettings.ScreenWidth >= FifthBandStart)
             {
                 Global.MicroFontSize = 14;
                 Global.SmallFontSize = 16;
@@ -90,7 +101,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 771 && ApplicationSettings.ScreenWidth >= 602)
+             if (ApplicationSettings.ScreenWidth < SeventhBandStart && ApplicationSettings.ScreenWidth >= SixthBandStart)
             {
                 Global.MicroFontSize = 16;
                 Global.SmallFontSize = 18;
@@ -102,7 +113,7 @@
                 Global.LargeImageWidth = 1;
                 Global.LargeImageHeight = 1;
             }
-             if (ApplicationSettings.ScreenWidth <= 801 && ApplicationSettings.ScreenWidth >= 772)
+             if (ApplicationSettings.ScreenWidth < EighthBandStart && ApplicationSettings.ScreenWidth >= SeventhBandStart)
             {
                 Global.MicroFontSize = 18;
                 Global.SmallFontSize = 20;
@@ -115,7 +126,7 @@
                 Global.LargeImageHeight = 1;
             }
            // Open-ended: any width from 802 upward gets the largest sizes.
-           if (ApplicationSettings.ScreenWidth >= 802)
+           if (ApplicationSettings.ScreenWidth >= EighthBandStart)
             {
                 Global.MicroFontSize = 20;
                 Global.SmallFontSize = 22;
